The rig talks to its query connection through reflection, and the same `ModBusType.GetMethod(...).Invoke(query, ...)` incantation is spelled out again at every step: opening, closing, preparing a request, sending it and polling for the answer. This makes `Ask` hard to read and easy to get subtly wrong when another step is added. The calls on that connection should go through one place, with the same behaviour as today.

Every time the rig drives the meter over `QueryPort`, it repeats the same reflection chain. It looks up a public method of `ModBusType` by name and invokes it on `query` with a freshly built argument array or null. This happens in the constructor for `OpenComPort`, in `Dispose` for `CloseComPort`, and three times in `Ask` for `PrepareSend`, `SendTx` and `GetReceivedData`. The last of these sits inside the 20-step polling loop. The protocol steps are what matters in `Ask`, and the reflection noise around each of them hides them. A second call on the connection would mean copying the chain yet again.

The file already has a generic `Call(o, name, args)`, so reusing it is the obvious alternative. But `Call` searches with `BindingFlags.Instance | Public | NonPublic`. The present lookups use plain `GetMethod(name)`, which sees only public members. With `Call`, a non-public overload on the Modbus class could make a lookup ambiguous where it is not today. So I want a small private instance helper on the rig instead. It takes the method name and a `params object[]`, keeps the exact `ModBusType.GetMethod(name).Invoke(query, args)` semantics, and is bound to `query`, so callers no longer pass the connection. It belongs next to the `ModBusType` declaration, right before `Ask`, which is its main user.

Several edge cases need care. `GetReceivedData` returns its data through out parameters, and `Ask` reads `args[0]` after the call. Passing the existing `object[] args` to a `params object[]` parameter hands over that same array, not a copy, so the out values still land where `Ask` reads them. `SendTx` and `CloseComPort` were invoked with `null` and will get an empty array. `MethodBase.Invoke` treats both the same for a parameterless method. The `PrepareSend` arguments keep their static types when boxed through `params`: `(byte)254`, a byte `func`, a ushort `addr` and an int `data`. Overload resolution therefore sees the same values as before. `Dispose` keeps its `query != null` guard, because a constructor that fails early disposes with no connection. The `Cntr_rx` property setter stays as it is, since it is a property, not a method call.

Take `Ask(3, 12291, 1)`, the constructor's readiness probe. Today it invokes `PrepareSend` with `{ 254, 3, 12291, 1 }`, resets `Cntr_rx` to 0 and invokes `SendTx` with null. It then polls `GetReceivedData` every 25 ms, up to 20 times, and returns `args[0]` on success or null after that. Under the new lines the same four values reach `PrepareSend` and the same loop runs. The meter's reply bytes come back unchanged, so `ReadHolding(12291, 1)` still yields one register or null.

Nothing public changes. `ModBusType`, `Ask`, `ReadHolding`, `WriteHolding` and `Requests` keep their signatures, and other test files use them as before. The existing tests already pin this down. Every `new Rig()` goes through the readiness probe, and the relay tests read and write holding registers and coils through `Ask`. If the out-parameter handling broke, the probe would never see an answer and each rig would fail at construction.

@@ -41,7 +41,7 @@
                 processes[1] = PtyPair(QueryPort, QueryPort + "dev");
                 processes[2] = StartMeter(DevicePort + " " + QueryPort + "dev", () => Interlocked.Increment(ref requests));
                 query = Activator.CreateInstance(ModBusType, true);
-                Assert.True((bool)ModBusType.GetMethod("OpenComPort").Invoke(query, new object[] { QueryPort, 9600, System.IO.Ports.Parity.None }));
+                Assert.True((bool)Query("OpenComPort", QueryPort, 9600, System.IO.Ports.Parity.None));
                 Assert.True(WaitUntil(() => ReadHolding(12291, 1) != null, 5000), "the meter stand-in does not answer");
             }
             catch (Exception)
@@ -53,7 +53,7 @@
 
         public void Dispose()
         {
-            if (query != null) ModBusType.GetMethod("CloseComPort").Invoke(query, null);
+            if (query != null) Query("CloseComPort");
             for (int i = processes.Length - 1; i >= 0; i--)      // the meter first, then its ports
             {
                 Process p = processes[i];
@@ -64,17 +64,26 @@
 
         public static readonly Type ModBusType = typeof(BasicFormE8conf101).Assembly.GetType("E8conf101.ClassModBusRTU");
 
+        /// <summary>
+        /// Calls the public method name of ModBusType on the QueryPort connection; args is handed on as is,
+        /// so out parameters come back in it.
+        /// </summary>
+        private object Query(string name, params object[] args)
+        {
+            return ModBusType.GetMethod(name).Invoke(query, args);
+        }
+
         /// <summary>Asks the meter at the service address 254 over QueryPort; null when it does not answer.</summary>
         public byte[] Ask(byte func, ushort addr, int data)
         {
-            ModBusType.GetMethod("PrepareSend").Invoke(query, new object[] { (byte)254, func, addr, data });
+            Query("PrepareSend", (byte)254, func, addr, data);
             ModBusType.GetProperty("Cntr_rx").SetValue(query, 0);
-            ModBusType.GetMethod("SendTx").Invoke(query, null);
+            Query("SendTx");
             for (int i = 0; i < 20; i++)
             {
                 Thread.Sleep(25);
                 object[] args = { new byte[0], 0, false };
-                if ((bool)ModBusType.GetMethod("GetReceivedData").Invoke(query, args))
+                if ((bool)Query("GetReceivedData", args))
                     return (byte[])args[0];
             }
             return null;
